The debug settings file has no safety net. Saving overwrites it in place, so a failure part way through leaves a truncated file. When the file cannot be read at startup, every option quietly reverts to its default. The next save then makes that loss permanent. The settings should survive a failed or damaged write, and loading should fall back to the last good settings before falling back to defaults. A user who saves settings they regret should also be able to go back to the previous ones, through a call named RestorePrevious.

Today the Instance getter has two outcomes. It deserializes the settings file, or, if the file is missing or any exception escapes the read, it builds a default-constructed object. The catch block swallows every exception, so malformed XML produces the same result as no file at all. Save opens the settings path with FileMode.Create, which truncates the existing file before a single byte of the new content is written. If serialization throws midway, the old contents are already gone and a partial document is left on disk. On the next start that partial document fails to parse and the user is back to defaults.

The weakness is that there is only ever one copy of the settings. The read path cannot recover from damage, and the write path can cause it. A user who saves something unwanted also has no way back. I want to fix this inside this class, because the class already owns both the file location and the read and write logic.

My approach is to keep a second file beside the settings file holding whatever was there before the most recent save. Save will also stop writing over the live file directly. It will serialize into a temporary file and then swap that into place with File.Replace, which moves the old file to the backup name in the same operation. Two more path properties sit next to SettingsFileName and follow the same rebuild-on-every-access pattern. Both derive from the settings path with Path.ChangeExtension, giving DebugSettings.bak and DebugSettings.tmp in the same folder. Because they share a directory with the settings file, File.Replace never has to cross volumes.

I considered copying the old file to the backup name and then overwriting the original as before. That still leaves a window where the live file is truncated. It also needs more separate steps that can each fail. Writing to a temporary file and swapping is the usual way to make the replacement all-or-nothing, and File.Replace already handles keeping the previous file. On the very first save there is no destination file, and File.Replace requires one, so that case uses File.Move instead. The first save therefore produces no backup, which is correct because nothing earlier existed.

There is one trap. Suppose the live file is unreadable and Instance was filled from the backup. A plain swap on the next save would push the damaged file into the backup slot and destroy the only good copy. So before replacing, Save checks whether the current settings file can actually be loaded. If it cannot, Save passes null as the backup name, which tells File.Replace to discard the old file and leave the existing backup alone. This costs one extra read per save, which is negligible for a small settings document that is saved rarely.

To make that check possible, the deserialization moves out of the Instance getter into a private static helper that takes a file name. It returns the settings object, or null when the file is missing or anything throws. It keeps the same swallow-everything behaviour and the same explanation that deserialization runs through the constructor, so absent elements keep their DefaultValue. The getter becomes a chain: the helper on the main file, then on the backup, then a new default object. This also removes the subtle reliance on _instance staying null after a failed read, which the old comment had to spell out.

Here is an example. Suppose the settings file holds a document cut off after a ModbusTimeout element of 2000, and the backup holds a complete document with ModbusTimeout 1500. Under the present lines the read throws, the catch swallows it, and Instance.ModbusTimeout is 1000, the attribute default. Under the new lines the first load returns null and the second returns the backup, so Instance.ModbusTimeout is 1500. If the backup is also missing, the result is 1000 as before.

The user-facing addition is a static RestorePrevious method. It loads the backup and returns false without touching anything if there is no readable backup. Otherwise it makes the loaded object the shared instance and saves it. Because that save follows the same rules, the current file becomes the new backup, so calling RestorePrevious twice toggles between the last two saved states. That is an easy behaviour to explain, and it means a restore can itself be undone.

Subscribers need care. Changed is a field-like event on each object, so a freshly deserialized object starts with no handlers. Anything listening on the current instance would never hear about the restore. RestorePrevious therefore copies the current instance's Changed delegate onto the restored object before saving it, which is legal inside the class. Clone already carries subscribers across in the same way, so this matches how the settings window's clone notifies listeners when it is saved.

The order inside RestorePrevious matters. I assign _instance before calling Save so that handlers reading DebugSettings.Instance during Changed see the restored values. If Save then throws, the exception reaches the caller as it does from Save today, and the restored values are live in memory but not persisted. I accept that rather than making the order more complicated.

On the write side, the temporary file is opened with FileMode.Create, so a leftover temporary file from an earlier failed save is simply overwritten. If serialization throws, the exception propagates as it does now and Changed is not raised. The difference is that the live settings file is untouched. A stray .tmp file may remain, but nothing ever reads it. File.Replace can throw on file systems that do not support it. The roaming application-data folder is normally on a local NTFS volume, so that probably does not arise, and if it did the exception reaches the caller just as an I/O failure from Save does today.

Callers keep working unchanged. Reading Instance properties, cloning, saving a clone, setting Instance to null in test setup and assigning individual properties from tests all compile and behave as before. The one observable difference is deliberate. Deleting only the main settings file no longer resets everything to defaults when a backup exists, because the backup is picked up. Removing both files still yields defaults. The setter comment saying that null makes the next get reload from disk has to mention the backup. The class header comment, the Save comments, the Changed summary and the OnChanged note about which call runs handlers all need updating too.

A test should check these cases. A malformed main file with a valid backup yields the backup's values through Instance after Instance is set to null. Two saves followed by RestorePrevious bring back the first save's values and return true. RestorePrevious with no backup returns false and leaves Instance as it was. Saving while the main file is unreadable leaves the existing backup byte for byte unchanged. A handler attached to the instance before a restore is invoked exactly once by the restore.

Those tests would touch the real roaming folder, because the path is fixed. They should therefore save and restore any existing files around each case. That concern already applies to any test calling Save today, so I am not adding a path override as part of this work.

@@ -2,9 +2,11 @@
  * Holds debugging options as one lazily created shared instance that is read from an XML file
  * under the user's roaming application-data folder. Each option takes its starting value from its
  * DefaultValue attribute, and the constructor applies these when it resets every property. The
- * Instance getter loads the file on first access and falls back to those defaults if the file is
- * missing or cannot be read. Save writes the current object back to the same path, creating the
- * folder if needed, and then raises Changed for any subscribers.
+ * Instance getter loads the file on first access; if the file is missing or cannot be read it tries
+ * the backup kept beside it, and only then falls back to those defaults. Save writes the current
+ * object to a temporary file, creating the folder if needed, swaps it into place while keeping the
+ * previous file as the backup, and then raises Changed for any subscribers. RestorePrevious brings
+ * the backup back as the current settings.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,30 @@
         }
 
         /// <summary>
+        /// The previous settings file, kept by Save beside the current one so that an unreadable or
+        /// unwanted file can be recovered.
+        /// </summary>
+        static string BackupFileName
+        {
+            get
+            {
+                return Path.ChangeExtension(SettingsFileName, ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Save serializes into this file first and only then swaps it into place, so a failure
+        /// part way through never leaves a truncated settings file behind.
+        /// </summary>
+        static string TemporaryFileName
+        {
+            get
+            {
+                return Path.ChangeExtension(SettingsFileName, ".tmp");
+            }
+        }
+
+        /// <summary>
         /// for use by PropertyGrid
         /// </summary>
         public static DebugSettings Instance
@@ -53,31 +79,13 @@
             {
                 if (_instance == null)
                 {
-                    // Any exception here is swallowed, whether from opening the file or from
-                    // malformed or incompatible XML. _instance is assigned only after Deserialize
-                    // returns, so a failed read leaves it null and the defaults path below runs.
-                    try
-                    {
-                        // A missing file is not an error; it simply leads to a default-constructed
-                        // instance.
-                        if (File.Exists(SettingsFileName))
-                        {
-                            using (FileStream stream = File.OpenRead(SettingsFileName))
-                            {
-                                // Deserialization goes through the constructor first, so any
-                                // element absent from the file keeps the default set there. For
-                                // example, a file without ModbusTimeout still yields 1000.
-                                XmlSerializer ser = new XmlSerializer(typeof(DebugSettings));
-                                _instance = (DebugSettings)ser.Deserialize(stream);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // This is reached when no file exists or the read threw, so callers always get
-                    // a non-null object.
+                    // The main file is tried first. If it is missing or unreadable, the backup kept
+                    // by the previous Save is tried, so a damaged file does not silently discard
+                    // every setting.
+                    _instance = Load(SettingsFileName) ?? Load(BackupFileName);
+
+                    // This is reached when neither file exists or both reads threw, so callers
+                    // always get a non-null object.
                     if (_instance == null)
                     {
                         _instance = new DebugSettings();
@@ -87,11 +95,40 @@
                 return _instance;
             }
             // Assigning does not write the file or raise Changed; only Save does that. Assigning
-            // null makes the next get reload from disk.
+            // null makes the next get reload from disk, falling back to the backup file.
             set
             {
                 _instance = value;
             }
+        }
+
+        /// <summary>
+        /// Reads settings from the given file, returning null if it is missing or cannot be read.
+        /// </summary>
+        private static DebugSettings Load(string fileName)
+        {
+            // Any exception here is swallowed, whether from opening the file or from malformed or
+            // incompatible XML, and null is returned so the caller can try the next source.
+            try
+            {
+                // A missing file is not an error; it simply yields null.
+                if (File.Exists(fileName))
+                {
+                    using (FileStream stream = File.OpenRead(fileName))
+                    {
+                        // Deserialization goes through the constructor first, so any element
+                        // absent from the file keeps the default set there. For example, a file
+                        // without ModbusTimeout still yields 1000.
+                        XmlSerializer ser = new XmlSerializer(typeof(DebugSettings));
+                        return (DebugSettings)ser.Deserialize(stream);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -130,9 +167,10 @@
             // ensure directory exists
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFileName));
 
-            // FileMode.Create overwrites any existing file. If opening or serializing throws, the
-            // exception reaches the caller and Changed is not raised.
-            using (FileStream stream = new FileStream(SettingsFileName, FileMode.Create))
+            // The settings are written to a temporary file first; FileMode.Create overwrites any
+            // leftover temporary file. If opening or serializing throws, the exception reaches the
+            // caller, the existing settings file is untouched and Changed is not raised.
+            using (FileStream stream = new FileStream(TemporaryFileName, FileMode.Create))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(DebugSettings));
                 // Whichever object Save is called on is written, even if it is not the current
@@ -140,19 +178,62 @@
                 ser.Serialize(stream, this);
             }
 
-            // Subscribers run only after the stream has been disposed, so a handler that reads the
+            // The complete temporary file then takes the place of the settings file, and the file it
+            // replaces becomes the backup. On the first save there is nothing to keep, so the
+            // temporary file is simply moved into place.
+            if (File.Exists(SettingsFileName))
+            {
+                // An unreadable settings file is not worth keeping; passing null for the backup
+                // discards it and leaves the existing backup, which the settings were probably
+                // loaded from, as it is.
+                string backup = Load(SettingsFileName) != null ? BackupFileName : null;
+                File.Replace(TemporaryFileName, SettingsFileName, backup);
+            }
+            else
+            {
+                File.Move(TemporaryFileName, SettingsFileName);
+            }
+
+            // Subscribers run only after the new file is in place, so a handler that reads the
             // file sees the new contents.
             OnChanged();
         }
 
         /// <summary>
-        /// Event raised when Save is called.
+        /// Makes the settings kept by the last Save the current ones again and writes them back to
+        /// the settings file, which in turn becomes the backup. Returns false, changing nothing, if
+        /// there is no readable backup.
+        /// </summary>
+        public static bool RestorePrevious()
+        {
+            DebugSettings previous = Load(BackupFileName);
+            if (previous == null)
+            {
+                return false;
+            }
+
+            // Subscribers of the current instance are carried over so that they are told about the
+            // restore just as they are told about any other save.
+            if (_instance != null)
+            {
+                previous.Changed = _instance.Changed;
+            }
+
+            // The restored object becomes the shared instance before saving, so handlers reading
+            // Instance see the restored values. If Save throws, the exception reaches the caller.
+            _instance = previous;
+            previous.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Event raised when Save is called, including the save made by RestorePrevious.
         /// </summary>
         public event Action Changed;
 
         /// <summary>
-        /// Handlers run synchronously on the thread that called Save, and an exception thrown by a
-        /// handler propagates out of Save after the file is already written.
+        /// Handlers run synchronously on the thread that called Save or RestorePrevious, and an
+        /// exception thrown by a handler propagates out of Save after the file is already written.
         /// </summary>
         private void OnChanged()
         {
